Assigning a column by index, as in `grid.Columns[2] = column`, leaves the new column unconnected to the grid. It keeps whatever grid reference and width adjustment ratio it had before, while a column that is added or inserted gets those of the collection. The replacement can therefore be drawn at a different scale from its neighbours and may not know its grid.

An assigned column should end up in the same state as an inserted one. Assigning null by index should fail as adding null already does. Adding and inserting must behave as today.

The collection promises that every column inside it knows the enclosing grid and carries the current width adjustment ratio. The comment above InsertItem says so outright: every column entering the collection gets both, whichever path added it. That holds for Add and Insert, because Collection<T> routes both through InsertItem, and InsertItem sets DataGrid and WidthAdjustmentRatio before calling the base.

It does not hold for the indexer. The indexer setter of Collection<T> calls SetItem, a separate virtual method, and this class does not override it. The base SetItem just stores the reference. A column assigned by index therefore goes in with whatever it carried before: its own defaults if it is new, or another grid and another ratio if it comes from elsewhere. The comment is wrong for that path, and nothing fails at the moment of assignment to reveal it.

Take a collection on which SetWidthAdjustmentRatio(1.5) has been called, and then the assignment columns[0] = new DataGridColumn("Total", 120). Under the present code _widthAdjustmentRatio is 1.5 and every column held at the time of that call got 1.5, but the new one keeps the ratio it was constructed with, probably 1, and its DataGrid is not set by the collection at all. With the new code the same assignment leaves the column with a ratio of 1.5 and the collection's grid, exactly what columns.Insert(0, ...) gives it today.

A second case is a column that has lived in another grid with a ratio of 2. Assigned by index into a collection whose ratio is 1, it currently stays at 2 and still points at the other grid. That is worse than an unset reference, because whatever the column does through its DataGrid property reaches the wrong control. After the change it has a ratio of 1 and the new grid, since both properties are overwritten no matter what they held.

The natural remedy is to override SetItem next to InsertItem. I prefer that to hiding the indexer with a new one in this class: a hidden indexer is bypassed as soon as someone works through a Collection<DataGridColumn> or IList<DataGridColumn> reference, while the virtual method catches those calls too. Asking callers to call SetWidthAdjustmentRatio again after each assignment would fix the scale but not the grid, and it puts the burden in the wrong place.

Both overrides need the same two assignments, so I move them into one private method, BindColumn. The fault comes from one entry path knowing something the other does not, and copying the lines would invite the same drift the next time a column needs a further value from its collection. InsertItem keeps its order: bind first, then hand over to the base. SetItem follows the same order, so a column is never held in the collection without its grid and ratio. The public indexer checks the index before it reaches SetItem, so a bad index still throws before the column is touched.

I considered clearing the grid reference of the column being replaced, and decided against it. Swapping two columns by index shows the trap: with a at 0 and b at 1, columns[0] = b pushes a out, and columns[1] = a then pushes out the old b at position 1 although b still sits at 0. Clearing on replacement would leave b in the collection with no grid. The task is only about the incoming column, so the outgoing one keeps what it has.

Null changes slightly. Today columns[0] = null is stored silently, and the next SetWidthAdjustmentRatio fails on it because the loop dereferences every entry. Insert with null already throws a NullReferenceException at once, from the first property assignment. With SetItem binding first, index assignment throws in the same way and the existing entry stays in place. That is a visible difference, but the value was never usable, and failing at the assignment points at the real mistake. I add no special check, so the two paths stay alike.

Nothing else about callers should move. The cells area builds its collection from its grid and empties it with Clear, and neither step goes through SetItem. Add and Insert run the same two assignments in the same order as before. Like InsertItem, SetItem requests no redraw itself. Several comments need care, though: the ones that name InsertItem as the place where the ratio is applied should name the shared method, and the claim about every path should mention assignment.

A test should set a ratio, assign a fresh column by index, and check that its DataGrid is the collection's grid, its WidthAdjustmentRatio matches and the count is unchanged. Further cases should cover a column arriving from another grid with a different ratio, the two-step swap with both columns still bound afterwards, and null leaving the old entry in place. Keeping an Insert case beside them pins down that both paths give the same result.

@@ -10,7 +10,11 @@
 
 namespace Renmerix.Controls.DataGrid {
 
-	/// <summary>Represents a collection of columns in DataGrid control</summary>
+	/// <summary>
+	/// Represents a collection of columns in DataGrid control. A column taken into the collection
+	/// receives the enclosing grid and the current width adjustment ratio, whether it is added,
+	/// inserted or assigned by index.
+	/// </summary>
 	internal class DataGridColumnCollection : System.Collections.ObjectModel.Collection<DataGridColumn> {
 
 		/// <summary>The enclosing data grid instance</summary>
@@ -41,7 +45,7 @@
 
 		/// <summary>Adds new column to the collection</summary>
 		public void Add(string name, int width=80) {
-			// Width is in pixels before the adjustment ratio applied by InsertItem.
+			// Width is in pixels before the adjustment ratio applied by BindColumn.
 			Add(new DataGridColumn(name, width));
 		}
 
@@ -56,7 +60,8 @@
 		/// Adjusts widths of all columns by this ratio. Does not affect minimal and maximal widths.
 		/// </summary>
 		public void SetWidthAdjustmentRatio(double ratio) {
-			// Stored so that columns added later receive the same ratio in InsertItem.
+			// Stored so that columns added or assigned by index later receive the same ratio in
+			// BindColumn.
 			_widthAdjustmentRatio = ratio;
 			foreach (var col in this) {
 				col.WidthAdjustmentRatio = _widthAdjustmentRatio;
@@ -64,15 +69,35 @@
 		}
 
 		/// <summary>
-		/// Collection&lt;T&gt;.Add and Insert both route here, so every column entering the
-		/// collection gets the grid and the current ratio, whichever path added it.
+		/// Collection&lt;T&gt;.Add and Insert both route here. Assignment by index does not, it is
+		/// handled by SetItem.
 		/// </summary>
 		protected override void InsertItem(int index, DataGridColumn column) {
+			// Grid and ratio are set before insertion so the column is never in the collection
+			// without them.
+			BindColumn(column);
+			base.InsertItem(index, column);
+		}
+
+		/// <summary>
+		/// The Collection&lt;T&gt; indexer setter routes here, so a column that replaces another one
+		/// gets the grid and the current ratio just like an inserted column.
+		/// </summary>
+		protected override void SetItem(int index, DataGridColumn column) {
+			// Same order as in InsertItem: the column is bound before the collection holds it.
+			BindColumn(column);
+			// The replaced column keeps its grid reference. It can still be held at another index,
+			// for example in the middle of swapping two columns.
+			base.SetItem(index, column);
+		}
+
+		/// <summary>
+		/// Gives the column the enclosing grid and the current width adjustment ratio. Overwrites
+		/// the values the column may have from another grid.
+		/// </summary>
+		private void BindColumn(DataGridColumn column) {
 			column.DataGrid = _dataGrid;
 			column.WidthAdjustmentRatio = _widthAdjustmentRatio;
-			// Grid and ratio are set before insertion so the column is never in the collection
-			// without them.
-			base.InsertItem(index, column);
 		}
 	}
 
